The scroll position of the graph grid is tracked by adding up rounded drag distances, and it drifts from what is on screen. Cell spacing is ignored, centering a graph from code is never counted, and a wheel notch at the end of the list can be swallowed on the way back. With cells larger than 400 units the wheel does nothing. Every gesture should settle on the graph actually nearest the middle of the view, each wheel notch should advance at least one graph where room remains, and a graph centered from code should load its content without gestures interrupting the move.

MoveItem has no direct knowledge of where the list stands. It takes the grid's local position, subtracts the stored baseline difference1, rounds the result to a whole number of cells and adds that to currentTopIndex. This is dead reckoning: the answer is right only while every movement is seen, measured in the right unit and added exactly once. Several of those conditions do not hold in this code.

The unit is the first problem. The displacement is divided by cellSize alone, while a GridLayoutGroup places its children one cell plus one spacing apart. With a cell height of 300 and a spacing of 20, a scrollbar drag that passes ten graphs moves the grid by 3200. The present lines get i as 10 and a remainder of 200, which is at least 150, so o becomes 11. The snap then aims one graph too far, and the surplus stays in currentTopIndex for the next gesture.

The baseline is the second problem. difference1 starts as Vector3.zero and is set by the two drag-start handlers and by a finished move. If a pointer-up comes first, the grid's resting local position is read as if the user had dragged that far. Whether that position is really zero depends on how the rects are anchored in the scene, which is not something this arithmetic should rest on.

The third problem is movement that is never counted. MoveOneItemCenter calls CenterOnItem directly and touches neither currentTopIndex nor currentOrderNumber. When the tween ends, OnItemMoveComplete refreshes the items around currentOrderNumber, which still describes the old place. A jump to a distant graph can therefore end on an item that was never loaded, and the next drag counts on from the place the view left.

The wheel has its own fault at the end of the list. Take six graphs, a cell height of 300, no spacing and a viewport of 900, scrolled to the bottom with currentTopIndex at 3 and graph 4 in the middle. A notch down adds one, so currentTopIndex is 4 and ItemIndex is 5, although the view has no room left to move. The notch back up returns currentTopIndex to 3 and ItemIndex to 4, which is where the view already is, so the user sees that notch do nothing.

All of this goes away if the index is read from the layout when it is needed. The helpers GetWidgetWorldPoint and GetWorldPointInWidget already turn a rect's center into scroll-view space, so I can compare every item's center with the viewport's and take the nearest. Spacing, padding and anchoring are then included, because I measure the result of the layout and do not reconstruct it. The present code already treats one list position as one cell along the scroll axis, and I keep that assumption.

I consider keeping the accumulator and repairing it: adding spacing to the divisor, setting the baseline after the build and updating currentTopIndex in MoveOneItemCenter. That fixes the cases I can name, but it keeps two records of one fact, and any later code that moves the view has to remember to update both. Reading the position costs one pass over the items per gesture, which is small next to loading the graphs around the target.

Ordinary drags should feel as they do now. From a centered graph with cells of 300 and no spacing, a drag of 470 moves two graphs on under the present lines, since the remainder of 170 is at least 150. Measured by distance, the second graph on is 130 from the middle and the first is 170, so the second is chosen again. A drag of exactly half a cell does change: today it moves on, while a tie now goes to the earlier graph in the list. I accept that, as an exact half is rare in practice.

For the wheel I start from the nearest item and add a step. ScrollDelta is a public field, so I keep it as the source of the step and keep the rounding that sends halves up. With 200 and a cell of 300 the step is 1, and with a cell of 100 it is 2, as now. With a cell of 500 the present code gets a remainder of 200, below 250, and moves nowhere; a minimum of one makes that notch work. In the six-graph example, a notch down from graph 4 targets 5, the view stays, and the next notch up reads 4 again and goes to 3.

The wheel direction stays as it is. Today a downward notch gives a positive count in a vertical view and a negative one in a horizontal view, because the horizontal branch flips the sign. Comparing isDown with scrollView.vertical reproduces that in one line. Whether the horizontal direction is the one users want is a separate question, and I leave it alone.

currentOrderNumber is public, so its meaning after a gesture should hold: one less than the centered position, and never below zero. The special case that pulls an overshoot back to the third item from the end is no longer needed, since the nearest item is always a real one and the wheel target is clamped to the list. The first graph also becomes a legal target, where today ItemIndex is at least 1 whenever there are three or more graphs. That matters for a viewport about one cell tall, which could not rest on the first graph before.

MoveOneItemCenter now sets currentOrderNumber to the graph it centers, so the refresh at the end of the tween covers that graph. I use the index itself and not one less, because a caller that re-centers on currentOrderNumber would otherwise creep up the list by one on each call. It also sets isMove, so a gesture made during the half-second tween is ignored, as it is during any other move. OnItemMoveComplete clears the flag, and the flag is set only once a target item has been found.

With the baseline gone, OnScrollRectDragStart and OnPointerDown log the grid's current position directly, so the pointer-down message now shows where the grid is and not the last baseline. OnScrollBarDragStart has nothing left to record, but it is public and probably bound to an event in a scene, so it stays as an empty method. An empty list still reaches the error branch: the search gives -1, the message is logged and isMove is released. One thing to check in the scene is the ScrollRect's own scroll sensitivity, because a native wheel movement of more than half a cell before the sample would add to the step.

A test should build a small grid with nonzero spacing, place it a known number of graphs down and check that a pointer-up settles on that graph. It should send one notch down and one up at the end of the list and expect the view to move back by one graph, and repeat a notch with a cell of 500. It should also center a distant graph through MoveOneItemCenter, wait for the tween, check that its loading overlay is gone, and check that a short drag afterwards settles next to it.

@@ -5,10 +5,9 @@
  * Sort, and creates one item per row, one per frame, fully initializing only the first few. After
  * that build, and on every later updateData, updateData_impl refreshes a small window of items
  * around currentOrderNumber. Drag, scrollbar, pointer-up and mouse-wheel events start MoveItem,
- * which turns the grid's displacement into a whole number of cells and tweens the scroll view to
- * center the chosen item. When the tween ends, the drag baseline is reset and the window is
- * refreshed. isMove keeps these moves from overlapping, and difference1 holds the grid position
- * that each move is measured from.
+ * which picks the item nearest the viewport center, stepped on for the wheel, and tweens the
+ * scroll view to center it. When the tween ends, the window is refreshed. isMove keeps these
+ * moves from overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,12 +77,8 @@
 		private OpenDataType dataType;
 
 		/// <summary>
-		/// Cell offset accumulated across moves, never below 0.
-		/// </summary>
-		int currentTopIndex = 0;
-
-		/// <summary>
-		/// Wheel step in grid units, set to 200 on each wheel event before MoveItem reads it.
+		/// Wheel step in grid units, set to 200 on each wheel event; MoveItem rounds it to whole
+		/// cells and moves at least one.
 		/// </summary>
 		public float ScrollDelta = 0;
 		bool isMove = false;
@@ -237,17 +232,9 @@
 			yield break;
 		}
 
-		/// <summary>
-		/// difference1 is the grid position when a drag starts or a move completes; difference2 is
-		/// the position MoveItem samples.
-		/// </summary>
-		Vector3 difference1 = Vector3.zero;
-		Vector3 difference2 = Vector3.zero;
-
 		public void OnScrollRectDragStart()
 		{
-			difference1 = scrollGrid.GetComponent<RectTransform> ().localPosition;
-			Debug.LogError ("OnScrollRectDrag Start..."+difference1);
+			Debug.LogError ("OnScrollRectDrag Start..."+scrollGrid.GetComponent<RectTransform> ().localPosition);
 		}
 
 		public void OnScrollRectDragEnd()
@@ -263,8 +250,8 @@
 		bool isMoveT = true;
 		/// <summary>
 		/// isMoveT goes false and back to true within one call, so each wheel event that arrives
-		/// while no move is running triggers one move; a positive scroll delta moves the view by
-		/// -ScrollDelta.
+		/// while no move is running triggers one move; a positive scroll delta steps toward the
+		/// start of a vertical list and toward the end of a horizontal one.
 		/// </summary>
 		public void OnScrollMouse(BaseEventData delt)
 		{
@@ -289,9 +276,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept for event bindings; a move needs no starting position.
+		/// </summary>
 		public void OnScrollBarDragStart()
 		{
-			difference1 = scrollGrid.GetComponent<RectTransform> ().localPosition;
 		}
 
 		public void OnScrollBarDragEnd()
@@ -306,7 +295,7 @@
 
 		public void OnPointerDown()
 		{
-			Debug.LogError ("OnPointerDown..." + difference1);
+			Debug.LogError ("OnPointerDown..." + scrollGrid.GetComponent<RectTransform> ().localPosition);
 		}
 
 		public void OnPointerUp()
@@ -359,67 +348,19 @@
 			// Waits one frame before sampling the grid position.
 			yield return 2;
 
-			int ItemIndex = 0;
-			difference2 = scrollGrid.GetComponent<RectTransform> ().localPosition;
-
-			Vector3 differenceCell = difference2 - difference1;
-			if (isMouseScroll) {
-				if (isDown) {
-					differenceCell = new Vector3 (ScrollDelta, ScrollDelta, 0);
-				} else {
-					differenceCell = new Vector3 (-ScrollDelta, -ScrollDelta, 0);
-				}
-			}
-
-			// Example, vertical with cell height 300 and offset 470: yu is 170 and i is 1, and 170
-			// is at least 150, so o is 2. An offset of -470 gives yu -170 (C# % keeps the sign), i
-			// -1, o -2. For a horizontal view the sign is flipped: 470 gives o -2.
-			float rows = scrollView.vertical ? differenceCell.y : differenceCell.x;
-			float rows_height = scrollView.vertical ? scrollGrid.cellSize.y : scrollGrid.cellSize.x;
-			float yu = rows % rows_height;
-			int i = (int)(rows / rows_height);
-			int o = 0;
-			if (scrollView.vertical) {
-				if (yu >= 0) {
-					if (yu >= rows_height / 2) {
-						o = i + 1;
-					} else if (yu < rows_height / 2) {
-						o = i;
-					}
-				} else if(Mathf.Abs (yu) >= rows_height / 2) {
-					o = i - 1;
-				}else if(Mathf.Abs (yu) < rows_height / 2) {
-					o = i;
-				}
-			} else {
-				if (rows >= 0) {
-					if (Mathf.Abs (yu) >= rows_height / 2) {
-						o = -1 - i;
-					} else if (Mathf.Abs (yu) < rows_height / 2) {
-						o = -i;
-					}
-				} else {
-					if (Mathf.Abs (yu) >= rows_height / 2) {
-						o = -i + 1;
-					} else if (Mathf.Abs (yu) < rows_height / 2) {
-						o = -i;
-					}
-				}
-			}
-
-			currentTopIndex = currentTopIndex + o <= 0 ? 0 : currentTopIndex + o;
-			currentOrderNumber = currentTopIndex;
-			// With value fixed at 1, the result is currentTopIndex + 1 when currentTopIndex is
-			// above 0, otherwise 1 or Count - 1 if that is smaller. An empty list gives -1 and
-			// takes the error branch, which releases isMove.
-			ItemIndex = Mathf.Clamp (1, currentTopIndex + 1, _grapIdList.Count - 1);
-			// Past the end the window is pulled back: with Count 6 and currentTopIndex 5,
-			// ItemIndex 6 becomes 4 and the top becomes 3.
-			if (ItemIndex >= _grapIdList.Count) {
-				currentTopIndex = _grapIdList.Count - 3;
-				currentOrderNumber = currentTopIndex;
-				ItemIndex = _grapIdList.Count -2;
-			}
+			// An empty list gives -1 and takes the error branch, which releases isMove.
+			int ItemIndex = GetCenteredItemIndex ();
+			if (isMouseScroll && ItemIndex >= 0) {
+				// Example, ScrollDelta 200: a cell of 300 gives step 1 and a cell of 100 gives 2. A
+				// cell of 500 rounds to 0 and is raised to 1.
+				float cellLength = scrollView.vertical ? scrollGrid.cellSize.y : scrollGrid.cellSize.x;
+				int step = Mathf.Max (1, Mathf.FloorToInt (ScrollDelta / cellLength + 0.5f));
+				// Down steps forward in a vertical view and backward in a horizontal one.
+				ItemIndex += isDown == scrollView.vertical ? step : -step;
+				ItemIndex = Mathf.Clamp (ItemIndex, 0, _grapIdList.Count - 1);
+			}
+			// The refresh window is anchored one item before the centered one.
+			currentOrderNumber = Mathf.Max (ItemIndex - 1, 0);
 
 			//拖动
 			if (ItemIndex >= 0 && ItemIndex < _grapIdList.Count) {
@@ -462,13 +403,37 @@
 		}
 
 		/// <summary>
-		/// Moving the baseline to the snapped position makes the next drag measure only its own
-		/// displacement.
+		/// Position in _grapIdList of the item whose center is nearest the viewport center along
+		/// the scroll axis, the earlier one on a tie; -1 when there is no item.
+		/// </summary>
+		private int GetCenteredItemIndex()
+		{
+			RectTransform scrollTrans = scrollView.GetComponent<RectTransform> ();
+			Vector3 viewCenter = GetWorldPointInWidget (scrollTrans, GetWidgetWorldPoint (viewPortTrans));
+			int nearestIndex = -1;
+			float nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < _grapIdList.Count; i++) {
+				TableType _type = (TableType)_grapIdList [i];
+				if (!_graphItemDic.ContainsKey (_type)) {
+					continue;
+				}
+				RectTransform itemTrans = _graphItemDic [_type].GetComponent<RectTransform> ();
+				Vector3 offset = GetWorldPointInWidget (scrollTrans, GetWidgetWorldPoint (itemTrans)) - viewCenter;
+				float distance = Mathf.Abs (scrollView.vertical ? offset.y : offset.x);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Refreshes the items around the new position and lets the next move start.
 		/// </summary>
 		private void OnItemMoveComplete()
 		{
-			difference1 = scrollGrid.GetComponent<RectTransform> ().localPosition;
-
 			RefreashCurrentOrderCurve (graphGridType);
 			isMove = false;
 		}
@@ -481,6 +446,9 @@
 				TableType _type = (TableType)_grapIdList [_index];
 				if (_graphItemDic.ContainsKey (_type)) {
 					GameObject goNow = _graphItemDic [_type].gameObject;
+					// The refresh at the end of the tween has to cover this item.
+					currentOrderNumber = _index;
+					isMove = true;
 					CenterOnItem (goNow.GetComponent<RectTransform> ());
 				}
 			}
